The sliding credits text keeps moving while the user is trying to click one of its links. At 20 pixels a second a link drifts away from under the pointer, so hitting it is fiddly, and a link near the top can slide out of view before the click lands. The text should stand still while the mouse pointer is over the control and carry on from the same place once the pointer leaves. This should be the default, with a designer-visible option to keep the old non-stop sliding.

The control moves its LinkLabel up by one pixel on every tick of a WinForms timer with an interval of 50 ms. Start puts the label at the control's Height and starts the timer. Nothing ever stops the timer again. Only disposal ends it. The whole point of the control is to show links and pass their clicks on through LinkLabelLinkClicked, yet the target keeps moving at 20 pixels a second while the user aims at it. If the pointer rests on a link for two seconds today, the link is 40 pixels higher by the end. Under the new behaviour it is still where it was. The about dialog subscribes to LinkLabelLinkClicked, so a click that actually lands on a link matters in practice.

What I want is pause-on-hover. When the pointer enters the control, the timer stops. When the pointer leaves, the timer starts again, and because the tick handler only changes m_Label.Top relative to where it is, the slide resumes exactly where it stopped. I also want a public PauseOnHover property, true by default and marked DefaultValue(true) so the designer only writes it when someone turns it off. That way a caller who wants the old constant motion can still have it. The about dialog does not set it, so it gets pausing, which is the intent.

The awkward part is that the control is a UserControl with a child LinkLabel, and WinForms raises MouseEnter and MouseLeave per control. When the pointer moves from the bare area of the control onto the label, the parent gets MouseLeave and the label gets MouseEnter. When it moves back, the order is reversed. If I resumed on every leave, the text would twitch forward whenever the pointer crossed the label's edge. So resuming does not trust the event alone. It checks whether Cursor.Position, converted with PointToClient, still lies inside ClientRectangle, and restarts the timer only when the pointer has really left the whole control. Pausing has no such problem: any enter, on either control, just stops the timer, and stopping a stopped timer is harmless.

I considered a polling check in the tick handler instead of events. That would keep the pause logic in one place, but it would read the cursor twenty times a second for the life of the dialog, and it would still need the timer to keep running while paused. Overriding OnMouseEnter and OnMouseLeave on the control and hooking the label's MouseEnter and MouseLeave in the constructor uses the notifications WinForms already gives. The two small private helpers, PauseSlide and ResumeSlide, keep both sources going through the same rules.

Resuming must not start a slide that was never started. A control whose Start has not been called should not begin moving just because the mouse passed over it. So the control needs a flag, m_Running, set in Start, and ResumeSlide requires it. There is no stop method today, so the flag never goes back to false. I don't want to invent one here. Start keeps its current behaviour of restarting from the bottom and starting the timer even if the pointer is already over the control. The next enter after a mouse move pauses it. I'd rather do that than risk a slide that never begins because no leave event arrives.

Turning PauseOnHover off has to take effect even while the control is paused under the pointer. Otherwise the text stays frozen until the pointer leaves. The setter therefore restarts the timer when the option is switched off on a running slide. Turning it on needs nothing immediate, because the next enter pauses. With the option off, PauseSlide does nothing and ResumeSlide may call Start on a timer that is already running, which WinForms treats as a no-op.

Beyond the new members, the header comment describing the control's behaviour needs a sentence about the pause, because as it stands it implies the text always moves. Start's existing comment stays true. The wrap-width logic in OnResize and the tick handler's restart condition are untouched. Text, Links, the colour properties and the click forwarding keep their current behaviour. The designer-generated code in the dialog compiles as before.

A test should pin down a few things. After Start, raising mouse enter on the control or on the inner label stops the label's Top from changing across several tick intervals. A leave while the cursor is still inside the client rectangle does not resume. With PauseOnHover set to false, hovering does not stop the motion. Switching the option off during a pause resumes the slide at once. The existing test that fetches the control from the dialog by the name pnSliding should keep passing unchanged.

@@ -2,7 +2,8 @@
  * A UserControl holding one auto-sized LinkLabel that a WinForms timer moves up one pixel every 50
  * ms, which is 20 pixels a second. Start puts the label just below the bottom edge. Once its
  * bottom passes above the top, it restarts from the bottom. Link clicks are passed on with this
- * control as the sender.
+ * control as the sender. While the mouse pointer is over the control the slide pauses, so links
+ * can be clicked, unless PauseOnHover is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
     {
         private readonly LinkLabel m_Label = new LinkLabel();
         private readonly Timer m_Timer = new Timer();
+        private bool m_Running;
+        private bool m_PauseOnHover = true;
 
         public event LinkLabelLinkClickedEventHandler LinkLabelLinkClicked;
 
@@ -30,6 +33,8 @@
             // live. The Text setter clears them again for the same reason.
             m_Label.Links.Clear();
             m_Label.LinkClicked += (s, e) => { if (LinkLabelLinkClicked != null) LinkLabelLinkClicked(this, e); };
+            m_Label.MouseEnter += (s, e) => PauseSlide();
+            m_Label.MouseLeave += (s, e) => ResumeSlide();
             Controls.Add(m_Label);
             m_Timer.Interval = 50;
             // The restart happens once the label's bottom edge is above 0, that is, once it is
@@ -82,7 +87,46 @@
             // Begins just out of view below the bottom edge. Calling Start again restarts the
             // slide.
             m_Label.Top = Height;
+            m_Running = true;
             m_Timer.Start();
+        }
+
+        [DefaultValue(true)]
+        public bool PauseOnHover
+        {
+            get { return m_PauseOnHover; }
+            set
+            {
+                m_PauseOnHover = value;
+                // Turning the option off while the pointer rests on the control lets the slide
+                // go on at once.
+                if (!value && m_Running) m_Timer.Start();
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            PauseSlide();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ResumeSlide();
+        }
+
+        private void PauseSlide()
+        {
+            if (m_PauseOnHover) m_Timer.Stop();
+        }
+
+        private void ResumeSlide()
+        {
+            // Moving between the control and its label raises a leave on one and an enter on the
+            // other, so the slide only resumes once the pointer is outside the whole control.
+            if (m_Running && !ClientRectangle.Contains(PointToClient(Cursor.Position)))
+                m_Timer.Start();
         }
 
         protected override void OnResize(EventArgs e)
